The tick labels can only show the bare rounded number, so a slider for percentages, distances or prices cannot display units. Nor can it keep a fixed number of decimals, because 25 and 12.5 show up as "25" and "12.5". Add an optional label format, kept when the slider switches orientation. The label width used for the layout must include the formatted text. Leaving the format unset must keep today's labels.

Each label text is built in `GetValuesTextsWithDirection` as `Math.Round(values[i], Slide.ValueComponent.ValueDecimals).ToString()`. The rounding limits how many digits appear, but there is no way to add anything to the number or to pad it. A slider over 0–100 percent shows "50" where "50 %" is wanted. With `ValueDecimals` at 1, the values 0, 12.5 and 25 come out as "0", "12.5" and "25", so the labels change width from one tick to the next.

I want a single optional composite format string on `TickText`, stored beside `_tickStyle` and `_tickTextIndent`, and applied to the already rounded value. A composite format such as "{0} %" or "{0:0.0} m" covers both needs. Units go around `{0}`, and padding or separators go inside it. A plain `ToString(format)` numeric format would handle padding and could add units as literal text too. Separate prefix and suffix strings would need more settings and still leave padding unsolved. I keep the rounding to `ValueDecimals` and format the rounded value, so that setting still controls precision. Both paths format with the current culture, so the decimal separator does not change when a format is set.

The property follows the pattern of its siblings. It does nothing when the value is unchanged, and otherwise it stores the value and calls `Slide.ResizeAndRepaint()`. A new format changes the label widths, and the layout reads those widths. `UpdateLargestTextWidth` measures whatever `GetValuesTextsWithDirection` returns, so it picks up the formatted texts without any other change. The format must also be copied in the copy constructor, next to the style and indent. The slider rebuilds its labels with that constructor when the orientation changes, and the format should survive the rebuild.

A null or empty format keeps exactly today's text, so existing sliders are unaffected. A malformed format such as "{1}" or "{0" would make `string.Format` throw while painting. That is a bad place to fail, because the exception would fire on every repaint. So the setter does one trial format with 0 and lets a `FormatException` escape at the point where the property is set. That trial comes before the field is stored, so a bad format is never kept. The `Reverse` direction still only reverses the finished array, so formatting does not affect the order. The comment on `GetValuesTextsWithDirection` needs a note about the format so it stays accurate.

Take values 0, 12.5 and 25 with `ValueDecimals` 1. Today the labels are "0", "12.5" and "25". With "{0} %" they become "0 %", "12.5 %" and "25 %". With "{0:0.0}" they become "0.0", "12.5" and "25.0". A test should check these texts and the reversed order under `Direction.Reverse`. It should also check that `LargestTextWidth` grows once a suffix is set, that the format carries over through the copy constructor, and that setting "{1}" throws and leaves the previous format in place.

@@ -11,6 +11,7 @@
     {
         protected TickStyle _tickStyle = TickStyle.BottomRight;
         protected int _tickTextIndent = 5;
+        protected string _tickTextFormat;
         protected float _largestTextWidth;
         protected Brush _textBrush;
         protected StringFormat _stringFormat = new StringFormat
@@ -45,6 +46,28 @@
             }
         }
 
+        /// <summary>
+        /// Composite format for each label, where {0} is the rounded value, e.g. "{0} %" or
+        /// "{0:0.0} m". Null or empty shows the plain value.
+        /// </summary>
+        public string TickTextFormat
+        {
+            get { return _tickTextFormat; }
+            set
+            {
+                if (_tickTextFormat != value)
+                {
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        // Fail here rather than while painting if the format is malformed.
+                        string.Format(value, 0d);
+                    }
+                    _tickTextFormat = value;
+                    Slide.ResizeAndRepaint();
+                }
+            }
+        }
+
         public TickText(Slide slide) : base(slide)
         {
         }
@@ -56,6 +79,7 @@
         {
             _tickStyle = otherTickText._tickStyle;
             _tickTextIndent = otherTickText._tickTextIndent;
+            _tickTextFormat = otherTickText._tickTextFormat;
         }
 
         internal float LargestTextWidth { get { return _largestTextWidth; } }
@@ -75,7 +99,8 @@
 
         /// <summary>
         /// The division values as text, from the Min end for Normal and from the Max end for
-        /// Reverse, so label i stands where the tracker's centre is at that value.
+        /// Reverse, so label i stands where the tracker's centre is at that value. Each rounded
+        /// value goes through TickTextFormat when one is set.
         /// </summary>
         protected string[] GetValuesTextsWithDirection()
         {
@@ -83,7 +108,10 @@
             string[] texts = new string[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
-                texts[i] = Math.Round(values[i], Slide.ValueComponent.ValueDecimals).ToString();
+                double rounded = Math.Round(values[i], Slide.ValueComponent.ValueDecimals);
+                texts[i] = string.IsNullOrEmpty(_tickTextFormat)
+                    ? rounded.ToString()
+                    : string.Format(_tickTextFormat, rounded);
             }
             if (Slide.Direction == Direction.Reverse)
             {
